When an effect follows a character node, the code that finds the node on BLCharacter or SimpleCharacter exists twice: once for the follow type and once for effectFollowName. Keep that lookup in one place so the two paths cannot drift apart. Behaviour and log messages must not change.

An effect can get its node in two ways. When effectFollowName is empty, the node name for a listed follow type such as E_ud_05 comes from EffectFollowTypeUtil.GetEffectFollowTypeStr. Otherwise the name is eci.effectFollowName, and eaf.followPaLife is set as well. Each path then carries its own copy of the same lookup: try BLCharacter, check its modelInfo, fall back to SimpleCharacter, and log an error if neither script is there. The copies differ only in the string passed to GetNode, so any fix to the fallback or to the error handling has to be made twice.

The two paths really only need to decide on a name. I start followNodeName at eci.effectFollowName, let the listed types overwrite it with the string for their type, and run one lookup after the branches whenever haveEffectFollowType is true. A separate helper method would also remove the duplication, but nothing else here needs it, and a local string keeps the lookup next to the code that uses followTarget. I keep the parentGo check nested inside the new condition, so the surviving lookup stays exactly as it is apart from the GetNode argument.

Take a config with type E_ud_05, an empty effectFollowName and a parent whose BLCharacter has a modelInfo. Today GetNode receives GetEffectFollowTypeStr(E_ud_05) inside the switch; afterwards it receives the same string from the shared lookup, and followPaLife is still not set on this path. With effectFollowName "tail", GetNode receives "tail" and followPaLife becomes true, both before and after. An unlisted type with no name leaves haveEffectFollowType false, so the lookup is skipped and followTarget stays null.

One small difference is that GetEffectFollowTypeStr now runs even when the parent has no character script or no modelInfo. It is probably a plain mapping without side effects, but that should be checked. SimpleCharacter's modelInfo is dereferenced without a check in both copies, and I leave that alone. Tests should cover a listed type and an explicit name against each character script, plus a parent with neither script, which must still log the same error and leave followTarget null.

@@ -268,6 +268,7 @@
 
 					bool haveEffectFollowType = false;
 					Transform followTarget = null;
+					string followNodeName = eci.effectFollowName;
 
 					// With no effectFollowName, only the listed types look up a node, named
 					// through EffectFollowTypeUtil, on the parent's BLCharacter, with
@@ -296,36 +297,26 @@
 						case EffectFollowType.E_ud_04:
 						case EffectFollowType.E_ud_05:
 							haveEffectFollowType = true;
-							if (parentGo != null) {
-								BLCharacter blChar = parentGo.GetComponent<BLCharacter>();
-								if(blChar != null){
-									if (blChar.modelInfo != null) {
-										followTarget = blChar.modelInfo.GetNode(EffectFollowTypeUtil.GetEffectFollowTypeStr(eci.effectFollowType));
-									}
-									else if (BLDebug.isLogErrorEnabled){BLDebug.LogError("blCharacter has no modelInfo" + parentGo.name);}
-								}else{
-									SimpleCharacter sc = parentGo.GetComponent<SimpleCharacter>();
-									if(sc != null){
-										followTarget = sc.modelInfo.GetNode(EffectFollowTypeUtil.GetEffectFollowTypeStr(eci.effectFollowType));
-									}else if (BLDebug.isLogErrorEnabled){BLDebug.LogError("模型缺失character脚本");}
-								}
-							}
+							followNodeName = EffectFollowTypeUtil.GetEffectFollowTypeStr(eci.effectFollowType);
 							break;
 						}
 					} else {
 						haveEffectFollowType = true;
 						eaf.followPaLife = true;
+					}
+
+					if (haveEffectFollowType) {
 						if (parentGo != null) {
 							BLCharacter blChar = parentGo.GetComponent<BLCharacter>();
 							if(blChar != null){
 								if (blChar.modelInfo != null) {
-									followTarget = blChar.modelInfo.GetNode(eci.effectFollowName);
+									followTarget = blChar.modelInfo.GetNode(followNodeName);
 								}
 								else if (BLDebug.isLogErrorEnabled){BLDebug.LogError("blCharacter has no modelInfo" + parentGo.name);}
 							}else{
 								SimpleCharacter sc = parentGo.GetComponent<SimpleCharacter>();
 								if(sc != null){
-									followTarget = sc.modelInfo.GetNode(eci.effectFollowName);
+									followTarget = sc.modelInfo.GetNode(followNodeName);
 								}else if (BLDebug.isLogErrorEnabled){BLDebug.LogError("模型缺失character脚本");}
 							}
 						}
